When a test in this suite checks how often an outside service was called and the count is wrong, the failure gives only two numbers, such as expected 1 and actual 0. It does not say which call was being looked for or what the service printed instead, so the reader has to rerun the test and dump the console. A wrong count should name the text sought, the expected and found numbers, and the lines that same service did print. This should hold for every service count here, including the scheduled notification, with all current checks kept as strict.

The service checks all have one shape: `Assert.Equal(1, Count(p, "[Ratings] open the store rating page"))`. `Count` splits the console text into lines, tallies those that begin with the given text, and returns an int. By the time xUnit compares, the lines are gone. A failure can only report the two integers, although the console holds exactly what explains them.

Take the feedback path, where `stars14` and then `emailUs` print one line beginning "[Ratings] e-mail to ". Suppose a test there expects the store page instead. Under the present lines, `Count` returns 0 and the failure says expected 1, actual 0. That reads the same whether the service was silent, printed a differently worded line or took another branch. These are three different faults, and telling them apart means running the test again with the console printed.

I want one checking helper, `AssertPrinted`, which takes the play, the expected number and the text. It gets its number from `Count`, so the matching rule stays the same: a line counts if it begins with the text. It passes only when the found number equals the expected one, so no check gets looser. For the example above, the message says that 1 console line was expected beginning "[Ratings] open the store rating page", that 0 were found, and then lists the "[Ratings] e-mail to " line.

Listing the entire console would be simpler, but a played level may well print a good deal that has nothing to do with the service. The texts already carry a natural filter, since each begins with a bracketed service name. I take everything up to and including the first closing bracket as the tag and list the lines that begin with it. For "[Facebook] log in" the tag is "[Facebook]", so a post that went out without a login shows up directly in the message.

Two edge cases follow from that. If the text has no closing bracket, `IndexOf` gives -1, the substring has length 0, and every line begins with the empty tag, so the message falls back to the whole console. That is a sensible answer, not an exception thrown from inside the helper. If the service printed nothing, an empty list would look like a formatting mistake, so the message says "(nothing)" instead.

Expected zero matters as well as expected one. The feedback theory wants no "[Ratings]" line at all when `printed` is empty, and one otherwise. Passing the number as an argument covers both, and a stray call in the zero case is then quoted in full. A helper that only checked for exactly once would leave that row on the old bare comparison, so I prefer the explicit number.

The notification test has a worse variant of the same problem. It picks its line with `lines.Single(...)`, which throws when there is no match or more than one, and that exception says nothing about the console's contents. I put the new check on "[Notifications] at " just ahead of it. `Single` stays, because the test still needs the line itself to compare its neighbour and read the time. By then exactly one match is already established.

That test also splits the console text on its own, exactly as `Count` does, and the helper needs the same split a third time. I give the split a small method, `Lines`, and use it in all three places. It still splits on the newline character and nothing else, so the index arithmetic that looks for "[Notifications] clear" on the preceding line works on the same array as before.

The message deserves a test of its own, because nothing exercises it while the suite is green. The cheapest route is the feedback screen: open the first rating screen, tap `stars14`, tap `emailUs`, then ask for one store page line. I expect the check to throw, and its message to contain "found 0" and the e-mail line, with no "[Notifications]" text in it. The last point pins the filtering by service. I catch any exception type, since the exact xUnit exception class is not what the test is about, and xUnit keeps a message given to `Assert.True` within the exception's own.

`Count` keeps its signature and meaning, and the helper is its only remaining user. The opening comment of the file describes `Count` as the way service lines are tallied, so it should also say what the new check adds. The calls in the tests themselves change only in form: each keeps its text and its expected number, and the order of taps and checks around them stays as it is.

@@ -4,7 +4,8 @@
  * scheduled notification. Veteran prepares Settings for a player who has completed the earlier
  * levels, optionally with gun 7 at level 5, before StartLevel or the taps begin. Calls to outside
  * services appear as lines on the Play console, such as "[Facebook] …" or "[Ratings] …", and Count
- * tallies the lines that begin with a given text.
+ * tallies the lines that begin with a given text. AssertPrinted checks such a tally and, when it is
+ * wrong, lists what the same service did print.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,26 @@
 		/// Counts console lines by prefix, so a test can check that a service was called exactly
 		/// once.
 		/// </summary>
-		static int Count(Play p, string line) { return p.console.ToString().Split('\n').Count(l => l.StartsWith(line)); }
+		static int Count(Play p, string line) { return Lines(p).Count(l => l.StartsWith(line)); }
+
+		// Everything printed on the Play console so far, one entry per line.
+		static string[] Lines(Play p) { return p.console.ToString().Split('\n'); }
+
+		/// <summary>
+		/// Checks that exactly the given number of console lines begin with a given text. A failure
+		/// names the text and both numbers, and lists the lines with the same service tag, such as
+		/// "[Ratings]".
+		/// </summary>
+		static void AssertPrinted(Play p, int times, string line)
+		{
+			int found = Count(p, line);
+			// The tag runs up to the closing bracket. A text without one gives an empty tag, which
+			// lists the whole console.
+			string tag = line.Substring(0, line.IndexOf(']') + 1);
+			string[] printed = Lines(p).Where(l => l.StartsWith(tag)).ToArray();
+			Assert.True(found == times, "Expected " + times + " console line(s) beginning \"" + line + "\", found " + found
+				+ ". Printed by the service:\n" + (printed.Length > 0 ? string.Join("\n", printed) : "(nothing)"));
+		}
 
 		[Fact]
 		public void BossLevelEndsWhenTheBossDiesWhileItsSupportWaveRepeats()
@@ -182,10 +202,10 @@
 						// The first fbBtn tap only logs in and leaves the same popup up; the
 						// second tap posts.
 						p.Run("tap Menu/achievements/achievementPopup/fbBtn");
-						Assert.Equal(1, Count(p, "[Facebook] log in"));
+						AssertPrinted(p, 1, "[Facebook] log in");
 						Assert.Equal(title, p.Text("Menu/achievements/achievementPopup/title"));
 						p.Run("tap Menu/achievements/achievementPopup/fbBtn");
-						Assert.Equal(1, Count(p, "[Facebook] post: Mafia Shootout 2 - I unlocked the Killer achievement"));
+						AssertPrinted(p, 1, "[Facebook] post: Mafia Shootout 2 - I unlocked the Killer achievement");
 					}
 				}
 				Assert.Contains("Outlaw Killer ", shown);
@@ -233,7 +253,7 @@
 				// rated.
 				p.Run("tap Menu/rate1/stars5");
 				Assert.False(p.Shown("Menu/rate1"));
-				Assert.Equal(1, Count(p, "[Ratings] open the store rating page"));
+				AssertPrinted(p, 1, "[Ratings] open the store rating page");
 				Assert.True(Settings.rated);
 			}
 		}
@@ -254,8 +274,24 @@
 				Assert.Equal(rate2 != "", p.Shown("Menu/rate2"));
 				if (rate2 != "") p.Run("tap Menu/rate2/" + rate2);
 				Assert.False(p.Shown("Menu/rate2"));
-				Assert.Equal(printed != "" ? 1 : 0, Count(p, "[Ratings]"));
-				if (printed != "") Assert.Equal(1, Count(p, printed));
+				AssertPrinted(p, printed != "" ? 1 : 0, "[Ratings]");
+				if (printed != "") AssertPrinted(p, 1, printed);
+			}
+		}
+
+		[Fact]
+		public void AWrongServiceCountListsWhatThatServicePrinted()
+		{
+			using (Play p = new Play())
+			{
+				p.scene.menu.ToRate1();
+				p.Run("wait 0.1", "tap Menu/rate1/stars14", "tap Menu/rate2/emailUs");
+				// The e-mail line was printed, not the store page. The message must quote it, and
+				// leave out the lines of other services.
+				string message = Assert.ThrowsAny<Exception>(() => AssertPrinted(p, 1, "[Ratings] open the store rating page")).Message;
+				Assert.Contains("found 0", message);
+				Assert.Contains("\n[Ratings] e-mail to ", message);
+				Assert.DoesNotContain("[Notifications]", message);
 			}
 		}
 
@@ -265,10 +301,11 @@
 			using (Play p = new Play())
 			{
 				p.Run("tap Menu/dailyReward/claimBtn", "tap Menu/title/moreBtn");
-				Assert.Equal(1, Count(p, "[Market] open the more games page"));
-				string[] lines = p.console.ToString().Split('\n');
+				AssertPrinted(p, 1, "[Market] open the more games page");
+				string[] lines = Lines(p);
 				// Exactly one line schedules the notification, and "[Notifications] clear" is
 				// printed right before it.
+				AssertPrinted(p, 1, "[Notifications] at ");
 				string at = lines.Single(l => l.StartsWith("[Notifications] at "));
 				Assert.Equal("[Notifications] clear", lines[Array.IndexOf(lines, at) - 1]);
 				// The text after "[Notifications] at " (19 characters) up to the first colon is
